Goods get their room, waiting time and buying price from shortcuts that hold only by luck. Whether an item counts as a machine's product depends on where its type sits in the order of item types, so a product placed outside that stretch is treated as raw goods, and raw goods placed inside it as a product. The buying price should be twice the selling value, but any fraction of the value is dropped first, so such items sell too cheaply or for nothing. Both should follow the stated rules; goods with whole values keep their prices.

The constructor that takes an ItemType ends by deriving figures from what it has just set. It decides whether the item is a machine's product and, if so, gives it 2 for spaceTransport, 2 for spaceWarehouse and 15 for lifelength. Then it computes price. Both steps have a comment stating the rule, and in both the code is a weaker thing than the comment, so I want the derived figures to follow the rule itself.

The product test is itemType >= ItemType.Cheese && itemType <= ItemType.Burger. That asks about the numeric position of an enum member, not about where the item comes from. It works only as long as every product, and nothing else, is numbered from Cheese to Burger. GameManager builds shop items by casting an integer to ItemType, so the numbers are probably kept in level data, and inserting a member in the middle would shift the ones after it. The safe way to add a product is to put it at the end, which is exactly where this test misses it.

Take a new product numbered above Burger. Under the present condition the second comparison is false, the block is skipped, and the item keeps the figures of raw goods: it packs tighter in a boat and vanishes from the ground sooner than a product should. Nothing fails or complains. The reverse also happens: any raw type numbered inside the stretch gets double room and 15 seconds. With the products named one by one, the first case is settled by adding the name to IsMachineProduct, whatever its number, and the second cannot arise.

The price line has a precedence problem. In (int)value * 2 the cast binds to value alone, so the fraction is gone before the doubling. A value of 12.5 becomes 12 and then 24, although twice the value is 25. A value of 0.5 becomes 0 and the price is 0, which makes the item free in the shop, since the shop multiplies price by the quantity. The field value is a float, so nothing stops someone from balancing an item with a half. With Mathf.CeilToInt(value * 2) those two give 25 and 1, while a pizza worth 100 gives 200 either way.

I choose rounding up over simply writing (int)(value * 2). The latter repairs the halves, but 0.4 would still end as 0 and 12.3 as 24, below the doubled amount. Rounding up keeps the promise that buying never costs less than twice the selling value. Doubling a float is exact in this range, so the ceiling cannot push a whole value up by a coin through rounding error.

For the products I considered setting the three figures in each product's own case, next to its value. That repeats the same numbers for every product and invites them to drift apart. A flag set in each case would avoid the repetition but scatter the answer over the whole switch. A small private function with the list in one place reads as the answer to one question, and the block that applies the figures stays as it is. The cost is a second spot to remember when a product is added, so the constructor's summary has to say so.

Two effects deserve naming. Prices change only for values with a fraction. And a type numbered between Cheese and Burger that is not one of the six named products would now be treated as raw goods; the old comment says the stretch holds only products, so I expect no such member, but the ItemType declaration should be checked for it. A type with no value of its own still ends with a price of 0, as twice nothing, and I leave that alone.

A test should pin down that Cheese, Dough, Bacon, Pizza, CheeseCake and Burger each get 2, 2 and 15, that Egg and Lettuce do not, and that price equals twice value for all of them. The fractional rule is harder to reach from outside, because the value is set inside the constructor; it can be checked as soon as some item really has such a value.

@@ -5,7 +5,8 @@
 /// buying one costs, value what selling one by boat brings, spaceTransport the room it takes in a
 /// boat or plane slot (10 per slot), spaceWarehouse the room it takes in the warehouse boxes, and
 /// lifelength how many seconds it waits on the ground. Goods get theirs from their ItemType below;
-/// AnimalObject, BirdObject and DogObject set theirs in their own constructors.
+/// AnimalObject, BirdObject and DogObject set theirs in their own constructors. A price is always
+/// in whole coins, a value need not be.
 /// </summary>
 public class ItemObject
 {
@@ -25,6 +26,8 @@
     /// <summary>
     /// A machine's product is worth more than its inputs, e.g. pizza 100 from dough 30 and a tomato
     /// bought for 20. Products of machines take twice the room and wait longer on the ground.
+    /// A new type needs its value and color in the switch below, and if a machine makes it, its name
+    /// in IsMachineProduct as well.
     /// </summary>
     public ItemObject(ItemType itemType)
     {
@@ -86,15 +89,16 @@
                 break;
         }
 
-        // Cheese to Burger are the machines' products.
-        if (itemType >= ItemType.Cheese && itemType <= ItemType.Burger)
+        if (IsMachineProduct(itemType))
         {
             spaceTransport = 2;
             spaceWarehouse = 2;
             lifelength = 15;
         }
-        // Buying costs twice the selling value, as it does for the animals and the dog.
-        price = (int)value * 2;
+        // Buying costs twice the selling value, as it does for the animals and the dog. The value is
+        // doubled before it becomes whole coins, and a part of a coin counts as a full one, so that
+        // no item costs less than twice its value.
+        price = Mathf.CeilToInt(value * 2);
     }
 
     /// <summary>
@@ -111,4 +115,24 @@
     {
         return type;
     }
+
+    /// <summary>
+    /// Whether a machine makes this type. Every product is named here, because the order of the
+    /// types does not tell where an item comes from: a new product may stand after the raw goods.
+    /// </summary>
+    private static bool IsMachineProduct(ItemType itemType)
+    {
+        switch (itemType)
+        {
+            case ItemType.Cheese:
+            case ItemType.Dough:
+            case ItemType.Bacon:
+            case ItemType.Pizza:
+            case ItemType.CheeseCake:
+            case ItemType.Burger:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
